The keep-alive probes to the expert server always use a fixed interval and fixed retry counts, so an installation on a slow or unreliable link cannot adjust them without changing the source. Let whoever sets up the client choose the probe interval, shared by both connections, and separate retry counts for main and backup. Setups that choose nothing must keep today's values, and the probe messages must not change.

Start opens the main connection and registers a keep-alive probe whose timing is written directly into the KeepAliveDto: Interval is 10000 and ReTry is 3. The backup registration repeats the same Interval and uses a ReTry of 5. Nothing outside Start can influence these numbers. How long a dead link may go unnoticed depends on the network between this program and the server, so it is a decision for the installation, and the class offers no place to make it.

I want three public properties on the class, initialised to the numbers used now, and I want Start to read them when it fills in each KeepAliveDto. The interval gets a single property because both probes share 10000 today, and nothing here suggests the two links need different rhythms. The retry counts already differ, so they stay separate. The messages "?" and "!" remain literals: they are what the server has to understand, not a matter of tuning, and exposing them would invite a broken probe.

Optional constructor arguments would be the other route, but they would lengthen a signature that is about collaborators, while these are plain values with sensible defaults. Timing matters here. The program registers this class with Windsor as a singleton that is started by the container, so by the time other code gets hold of the instance, Start has probably run already. The values therefore have to be supplied as part of the registration, and Windsor can normally fill settable properties that way and leave them alone when no value is given; that is worth checking with the version in use. Since Start reads the properties once per registration, a later assignment does not touch a running probe, and the property comments should say so.

With nothing set, the main probe is registered with 10000 and 3 and the backup with 10000 and 5, both under the present lines and under the new ones. Suppose an installation wants an interval of 30000 and 8 backup retries. Today that wish has nowhere to go, and the registrations still carry 10000 with 3 and 10000 with 5. With the properties set, the main probe gets 30000 with 3 and the backup gets 30000 with 8. A zero or negative number is handed on as it is. I would rather not invent limits here, because what counts as valid belongs to the keep-alive handler, and its treatment of such values still has to be checked.

The comment above the main registration states the numbers as fixed, so it has to describe them as defaults instead. A test should capture the KeepAliveDto given to each handler and pin down two cases: the default values when no property is touched, and the chosen values when all three are set before Start, with SendingMessage and ReceivingMessage unchanged in both.

@@ -60,18 +60,34 @@
       _backupKeepAliveHandler = backupKeepAliveHandler;
     }
 
+    /// <summary>
+    /// Interval between keep-alive probes, used for both connections. Start reads it when it
+    /// registers the probes, so a later change does not affect probes that are already running.
+    /// </summary>
+    public int KeepAliveInterval { get; set; } = 10000;
+
+    /// <summary>
+    /// Number of keep-alive retries on the main connection. Read by Start, like the interval.
+    /// </summary>
+    public int MainKeepAliveRetries { get; set; } = 3;
+
+    /// <summary>
+    /// Number of keep-alive retries on the backup connection. Read by Start, like the interval.
+    /// </summary>
+    public int BackupKeepAliveRetries { get; set; } = 5;
+
     public void Start()
     {
       _mainConnection.Start();
 
-      // Main probe: sends "?" at an interval of 10000 and expects "!", with 3 retries, while the
-      // backup below gets 5 retries.
+      // Main probe: sends "?" and expects "!". The interval is shared with the backup below, while
+      // each connection has its own retry count (by default 3 for main and 5 for backup).
       _mainKeepAliveHandler.Register(new KeepAliveDto
       { 
-        Interval = 10000,
+        Interval = KeepAliveInterval,
         SendingMessage = "?",
         ReceivingMessage = "!",
-        ReTry = 3,
+        ReTry = MainKeepAliveRetries,
         TcpClientHandler = _mainConnection
       });
 
@@ -85,10 +101,10 @@
       _backupConnection.Start();
       _backupKeepAliveHandler.Register(new KeepAliveDto
       {
-        Interval = 10000,
+        Interval = KeepAliveInterval,
         SendingMessage = "?",
         ReceivingMessage = "!",
-        ReTry = 5,
+        ReTry = BackupKeepAliveRetries,
         TcpClientHandler = _backupConnection
       });
     }
